A finger's controls are fixed at the moment it lands. If a player drags a thumb from the left button to the right one, the car keeps steering left until the thumb lifts. A thumb that slides off the brake or the forward button keeps braking or accelerating. Dragging onto a button from empty space does nothing. Touch controls should follow the finger while it moves: leaving a button releases it, and reaching one engages it. The parking toggle should still flip only when a finger lands on it, so sliding across it never changes gear.

Today Begin runs once per finger. It turns the touch position into GUI coordinates, tests it against btnForwardRect, btnBackwardRect, tglbtnParkingRect, LeftbuttonRect and RightbuttonRect, and records what it found in moveForward, moveBackward, brake, moveleft and moveright. After that, Update only stores the touch, sets isDirty and copies those flags into the shared statics: Accelration, steervalue and brakevaue. It never looks at touch.position again. The caller calls Update with each frame's Input.touches entry for the finger, so the fresh position is passed in and then ignored. End clears whatever the flags say when the finger lifts. Where a finger goes between landing and lifting has no effect. That is the gap.

On a phone this is the common case, not a rare one. Players rock a thumb between left and right steering, or roll it off the brake towards the accelerator, without lifting it.

Take a finger that lands inside LeftbuttonRect and then slides into RightbuttonRect. Under the present lines, Begin sets moveleft and LeftButtonPressed. Every later Update writes steervalue = -1, even while the finger is over the right button, until End finally writes 0. Under the new lines, the first Update whose touch phase is Moved hit-tests the new position. It sees the finger is no longer on the left button, so it clears moveleft, sets LeftButtonPressed to false and zeroes steervalue. It then sees the finger is on the right button, so it sets RightButtonPressed and moveright. The same Update then writes steervalue = 1.

A second case: a finger on btnBackwardRect drags out into empty screen. Today isReversed stays true and brakevaue stays 20 until the finger lifts. With the change, that moving Update calls the brake release, so brake is false, isReversed is false and brakevaue is 0. No further Update writes 20 again.

To keep landing and sliding from drifting apart, I pull the per-control work out of Begin and End into small private methods. There is a press and a release for forward, brake, left and right. Begin calls the press methods under the same rectangle tests and in the same order. The parking toggle stays inline between the backward and left tests, just as now. End calls the release methods under the same flag tests. The forward release clears both moveForward and moveBackward, because either can only come from the forward rectangle. The statics it resets are the same ones both old End branches reset: ForwardButtonPressed false and Accelration 0. The touch-to-GUI conversion moves into one helper so both hit-tests flip y identically. Its comment goes with it, and so does the 720-high example.

Copying the rectangle tests into Update would have been the obvious shortcut. It would be the third copy of the logic that sets and clears the shared statics, and a later fix to one copy would miss the others. Another option was to call End and then Begin on every move. That is wrong in two ways. It would flip isParkingGear whenever a moving finger sits on the toggle. It would also release and re-press controls the finger never left, which re-reads the gear for a held forward button and briefly zeroes shared values for no reason.

The re-test runs only when touch.phase is TouchPhase.Moved. A stationary finger has not changed position, so a new test could find nothing new. The constructor's call to Update gets the landing touch, whose phase is Began, so it does no re-test right after Begin has already run one. The re-test also acts only on transitions. A control is released only if this tracker holds it and the finger has left its rectangle. A control is pressed only if the finger is on its rectangle and the tracker does not already hold it. A finger that wobbles inside the forward button therefore keeps the direction it picked up on arrival. That matches the existing promise in the parking comment that a held forward finger is not affected by later toggles.

All releases run before any press. Accelration and steervalue are single shared values. If the left-to-right slide pressed right first and then released left, the release would zero steervalue after the press. Only the write at the end of Update would rescue it. With releases first, the order is zero, then press, then the normal writes in Update. Each step leaves the statics consistent.

The parking toggle is left out of the re-test on purpose. Flipping gear by sliding across it would be a nasty surprise mid-drive. The task asks that it respond only to landings. The comment above it still says each new touch flips isParkingGear. I reword its second half: a finger on forward keeps its direction until it leaves the button or lifts, not until End. A finger that slides back onto forward after a toggle picks up the new gear. I add a line to the direction comment, which now lives in the forward press helper, to say the gear is read whenever the finger reaches the button.

Sharing between fingers behaves exactly as it does in End today. If two fingers hold forward and one slides off, its release sets ForwardButtonPressed to false and Accelration to 0. The other finger's next Update writes Accelration back. This is the same behaviour already described for steervalue, and it is no worse than a lift. Reference counting across fingers would be a separate change.

The press helpers for left and right drop the redundant check of LeftButtonPressed or RightButtonPressed right after setting it to true, because that check can never fail. The forward helper keeps its two-condition form so the direction comment still reads naturally. The Lifterup and Lifterdown blocks stay empty in End. isSteering is still set only by a landing on the toggle.

Callers see no signature change. The constructor, Begin, Update, Clean and End keep their names and parameters, and fingerId is still set the same way. The caller still looks up trackers by fingerId, calls Update for each live touch, and calls End from EndTracking. The differences a caller would notice are these: controls now engage and release during Moved updates, and End only undoes what the finger still holds at lift. I update the header comment and the doc comments on Update and End to say this. End's note gains that controls the finger slid off were already released by Update.

A test should cover several things. First, a slide from left to right: steervalue should be 1 and LeftButtonPressed false after the moving Update. Second, a slide off the brake into empty space: brakevaue should be 0 and isReversed false before End, and End should then change nothing. Third, a slide from empty space onto forward: with isParkingGear true, Accelration should become 0.9. Fourth, a slide across the toggle: isParkingGear should not change. Fifth, a Stationary update over a different rectangle, which can happen if a rectangle moves: nothing should change, because only Moved phases re-test.

@@ -1,8 +1,10 @@
 /*
  * Follows one finger of a touch. Begin hit-tests where the finger landed against the button
- * rectangles kept as statics on PlayerCar_Script22 and records which controls it holds. Update
- * writes acceleration, steering and brake values into those statics on every call, and End undoes
- * only what this finger set. isDirty is set by Update and cleared only by Clean.
+ * rectangles kept as statics on PlayerCar_Script22 and records which controls it holds. When the
+ * finger moves, Update hit-tests again, releasing controls it slid off and taking up controls it
+ * slid onto; the parking toggle reacts only to a landing. Update then writes acceleration,
+ * steering and brake values into those statics on every call, and End undoes only what this
+ * finger still holds. isDirty is set by Update and cleared only by Clean.
  */
 using UnityEngine;
 
@@ -55,26 +57,13 @@
 	public void Begin (Touch touch)
 	{
 		
-		// Touch y counts from the bottom and GUI rectangles from the top, so on a 720-high screen
-		// a touch at y 100 is tested at 620.
-		Vector2 pos=new Vector2(touch.position.x,Screen.height-touch.position.y);
+		Vector2 pos=GuiPosition(touch);
 		if(PlayerCar_Script22.btnForwardRect.Contains(pos))
-		{			
-			PlayerCar_Script22.ForwardButtonPressed=true;			
-			// With isParkingGear true, the forward button sets moveForward and Update gives
-			// Accelration 0.9; with it false, the same button sets moveBackward and gives -0.9.
-			if (PlayerCar_Script22.ForwardButtonPressed && PlayerCar_Script22.isParkingGear)
-				moveForward=true;
-			else if(PlayerCar_Script22.isParkingGear==false && PlayerCar_Script22.ForwardButtonPressed)
-				moveBackward=true;
-		}
+			PressForward();
 		if(PlayerCar_Script22.btnBackwardRect.Contains(pos))
-		{	
-			PlayerCar_Script22.isReversed=true;		 
-			brake=true;
-		}
+			PressBrake();
 		// Each new touch on this rectangle flips isParkingGear, while a finger already on forward
-		// keeps the direction chosen in its Begin until its End.
+		// keeps the direction it took up there until it slides off the button or lifts.
 		if(PlayerCar_Script22.tglbtnParkingRect.Contains(pos))
 		{
 			isSteering=true;
@@ -88,25 +77,58 @@
 			}			
 		}
 		if(PlayerCar_Script22.LeftbuttonRect.Contains(pos))
-		{	
-			PlayerCar_Script22.LeftButtonPressed=true;		
-			if(PlayerCar_Script22.LeftButtonPressed)
-				moveleft=true;
-		}
+			PressLeft();
 		if(PlayerCar_Script22.RightbuttonRect.Contains(pos))
-		{	
-			PlayerCar_Script22.RightButtonPressed=true;		
-			if(PlayerCar_Script22.RightButtonPressed)
-				moveright=true;
-		}
-	}
-	
-	/// <summary>
+			PressRight();
+	}
+	
+	// Touch y counts from the bottom and GUI rectangles from the top, so on a 720-high screen
+	// a touch at y 100 is tested at 620.
+	private Vector2 GuiPosition (Touch touch)
+	{
+		return new Vector2(touch.position.x,Screen.height-touch.position.y);
+	}
+	
+	private void PressForward ()
+	{
+		PlayerCar_Script22.ForwardButtonPressed=true;
+		// With isParkingGear true, the forward button sets moveForward and Update gives
+		// Accelration 0.9; with it false, the same button sets moveBackward and gives -0.9.
+		// The gear is read whenever the finger reaches the button, by landing or by sliding on.
+		if (PlayerCar_Script22.ForwardButtonPressed && PlayerCar_Script22.isParkingGear)
+			moveForward=true;
+		else if(PlayerCar_Script22.isParkingGear==false && PlayerCar_Script22.ForwardButtonPressed)
+			moveBackward=true;
+	}
+	
+	private void PressBrake ()
+	{
+		PlayerCar_Script22.isReversed=true;
+		brake=true;
+	}
+	
+	private void PressLeft ()
+	{
+		PlayerCar_Script22.LeftButtonPressed=true;
+		moveleft=true;
+	}
+	
+	private void PressRight ()
+	{
+		PlayerCar_Script22.RightButtonPressed=true;
+		moveright=true;
+	}
+	
+	/// <summary>
+	/// When the touch has moved, the controls under the finger are hit-tested again first, so a
+	/// finger sliding off a button releases it and one sliding onto a button takes it up.
 	/// Values are written again on each call, so if a left finger's End zeroes steervalue while a
 	/// right finger is still down, the next Update of the right finger's tracker restores 1.
 	/// </summary>
 	public void  Update (Touch touch)
 	{
+		if (touch.phase == TouchPhase.Moved)
+			Retrack(touch);
 		this.touch = touch;	
 		
 		isDirty = true;
@@ -144,44 +166,85 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Hit-tests the finger's current position again. Controls it has slid off are released
+	/// first, so a shared value drops to zero before a control it has slid onto writes its own.
+	/// The parking toggle is left out: it flips only when a finger lands on it.
+	/// </summary>
+	private void Retrack (Touch touch)
+	{
+		Vector2 pos=GuiPosition(touch);
+		bool onForward=PlayerCar_Script22.btnForwardRect.Contains(pos);
+		bool onBackward=PlayerCar_Script22.btnBackwardRect.Contains(pos);
+		bool onLeft=PlayerCar_Script22.LeftbuttonRect.Contains(pos);
+		bool onRight=PlayerCar_Script22.RightbuttonRect.Contains(pos);
+		
+		if ((moveForward || moveBackward) && !onForward)
+			ReleaseForward();
+		if (brake && !onBackward)
+			ReleaseBrake();
+		if (moveleft && !onLeft)
+			ReleaseLeft();
+		if (moveright && !onRight)
+			ReleaseRight();
+		
+		if (onForward && !moveForward && !moveBackward)
+			PressForward();
+		if (onBackward && !brake)
+			PressBrake();
+		if (onLeft && !moveleft)
+			PressLeft();
+		if (onRight && !moveright)
+			PressRight();
+	}
+	
+	private void ReleaseForward ()
+	{
+		moveForward=false;
+		moveBackward=false;
+		PlayerCar_Script22.ForwardButtonPressed=false;
+		PlayerCar_Script22.Accelration=0;
+	}
+	
+	private void ReleaseBrake ()
+	{
+		brake=false;
+		PlayerCar_Script22.isReversed=false;
+		PlayerCar_Script22.brakevaue=0;
+	}
+	
+	private void ReleaseLeft ()
+	{
+		moveleft=false;
+		PlayerCar_Script22.LeftButtonPressed=false;
+		PlayerCar_Script22.steervalue=0;
+	}
+	
+	private void ReleaseRight ()
+	{
+		moveright=false;
+		PlayerCar_Script22.RightButtonPressed=false;
+		PlayerCar_Script22.steervalue=0;
+	}
+	
 	public void  Clean ()
 	{
 		isDirty = false;
 	}
 	
 	/// <summary>
-	/// Resets shared statics only for the controls this finger held, though Accelration and
-	/// steervalue are single shared values.
+	/// Resets shared statics only for the controls this finger still holds when it lifts, though
+	/// Accelration and steervalue are single shared values. Controls the finger slid off were
+	/// already released by Update.
 	/// </summary>
 	public void End ()
 	{
-		
-		if (moveForward)
-		{
-			moveForward=false;	
-			PlayerCar_Script22.ForwardButtonPressed=false;	
-			PlayerCar_Script22.Accelration=0;
-		}
-		if (moveBackward)
-		{
-			moveBackward=false;	
-			PlayerCar_Script22.ForwardButtonPressed=false;	
-			PlayerCar_Script22.Accelration=0;
-		}	
-		
-		if (moveleft )
-		{
-			moveleft=false;		
-			PlayerCar_Script22.LeftButtonPressed=false;			
-			PlayerCar_Script22.steervalue=0;
-		}
-		
+		if (moveForward || moveBackward)
+			ReleaseForward();
+		if (moveleft)
+			ReleaseLeft();
 		if (moveright)
-		{
-			moveright=false;	
-			PlayerCar_Script22.RightButtonPressed=false;			
-			PlayerCar_Script22.steervalue=0;
-		}
+			ReleaseRight();
 		if (Lifterup)
 		{
 				
@@ -191,10 +254,6 @@
 			
 		}
 		if (brake)
-		{
-			brake=false;
-			PlayerCar_Script22.isReversed=false;
-			PlayerCar_Script22.brakevaue=0;
-		}
+			ReleaseBrake();
 	}	
 }
